The per-class checkbox columns in the DNP3 point grid have blank headers, so nothing says which event class a column stands for. Assigning a class to many points also means ticking every row by hand, which is slow and easy to get wrong.

Label each of these columns "Class N" and make the header clickable, with a tooltip saying what it does. A click should enable that class for all listed points, or disable it for all of them if every point already has it. A tick still being edited must count. Individual checkboxes keep working as they do now.

The class columns come from a small factory that builds a path such as IsClassMask2Enabled from dnp3Class and returns a DataGridCheckBoxColumn bound to it. It returns the column as soon as the binding is in place and never sets Header. The user therefore sees a run of identical checkbox columns with empty headers, and the only way to change a class is one cell at a time.

Both gaps meet in the header, so I put one control there that names the class and acts on the whole column. The factory already holds the class number and the property path, which is all such a control needs. I keep the path as the single source of truth: the string that feeds the binding is also handed to the click handler, so the header cannot drift to a different property than the cells beneath it.

I considered a checkbox in the header, since the cells are checkboxes. It would have to show a state for the whole column, including a mixed one, and follow every later change to any row, or it would start to lie. A plain button carries no state. It looks at the points when clicked and decides then: if any point lacks the class, everything gets it, otherwise everything loses it. The tooltip explains this, because the label alone only says which class it is.

Take three points whose class 2 values are true, false and true. With the present code the column has no caption, and the user has to find the middle row and tick it. With the new code the header reads "Class 2". The first click finds one point without the class, so enable is true and only the middle point is written, giving true, true, true. A second click finds none missing, so enable is false and all three become false. An empty grid has no point lacking the class, so enable is false and the loop has nothing to write.

The rows are reached through Items and the property through TypeDescriptor, using the same name the binding uses. That avoids a switch over class numbers, which would need extending whenever a class is added. It also works for whatever row type is listed, as long as the property exists and is writable, and the comment above the path already demands a match on PointViewModel. Values are compared as objects, so a nullable flag that is unset counts as not enabled. I only write points whose value differs, so setters do not run for nothing.

A cell that is still being edited needs care. Its tick may not have reached the point yet, so deciding from the stored values could pick the wrong direction, and a later commit could overwrite the result. The handler therefore commits the current row first and does nothing if that commit is refused, because changing every row behind an invalid entry would be confusing. I also copy the rows into a list before writing, so a setter that happens to alter the collection cannot break the loop.

The checkboxes should refresh on their own, since PointViewModel probably raises change notifications, but that still has to be checked in the running window. The button also makes each class column at least as wide as its caption, so the layout deserves a look. AnalogInputDataGrid derives from this grid and the points selection window creates it directly, so both get the new headers; the constructor signature stays as it is and neither needs a change. The opening comment describes the columns, so it should mention the header button as well.

A test should build the grid on an STA thread with a source exposing a few points, raise Click on a class header and check the values. The mixed case must end with all enabled, the fully enabled case with all disabled, and the other classes must keep their values. It should also pin the caption for each class number, and confirm that an uncommitted tick is counted before the direction is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-layout WPF grid of DNP3 points whose rows come from the Selected property of the
  * object passed in. It shows a read-only text column followed by one checkbox column per event
- * class. Helper factories create bound columns with reordering, resizing and sorting turned off,
+ * class, whose header button turns that class on or off for every listed point at once. Helper
+ * factories create bound columns with reordering, resizing and sorting turned off,
  * and number-box columns also bind maximum and minimum paths for subclasses to use. The grid's own
  * scrollbars are disabled, so mouse-wheel input is handed to the parent element so an enclosing
  * container can scroll.
@@ -10,6 +11,7 @@
 using Components.DNP3.Util;
 using Components.DNP3.ViewModel;
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -46,7 +48,20 @@
 			// For class 2 the path becomes IsClassMask2Enabled, which must match one of the
 			// per-class properties on PointViewModel.
 			string path = "IsClassMask" + dnp3Class.ToString() + "Enabled";
-			return ColumnConstructor<System.Windows.Controls.DataGridCheckBoxColumn>(path);
+			var col = ColumnConstructor<System.Windows.Controls.DataGridCheckBoxColumn>(path);
+			col.Header = ClassMaskHeaderConstructor(dnp3Class, path);
+			return col;
+		}
+
+		private System.Windows.Controls.Button ClassMaskHeaderConstructor(int dnp3Class, string path)
+		{
+			string caption = "Class " + dnp3Class.ToString();
+			var button = new System.Windows.Controls.Button();
+			button.Content = caption;
+			button.ToolTip = "Enable " + caption + " for all points, or disable it if all points have it";
+			button.Padding = new System.Windows.Thickness(4, 0, 4, 0);
+			button.Click += (sender, e) => ToggleClassMask(path);
+			return button;
 		}
 
 		private System.Windows.Controls.DataGridTextColumn TextColumnConstructor()
@@ -70,6 +85,36 @@
 				var parent = ((System.Windows.Controls.Control)sender).Parent as System.Windows.UIElement;
 				parent.RaiseEvent(eventArg);
 			}
+		}
+
+		/// <summary>
+		/// Enables the class mask property named by path on every listed point, or disables it
+		/// on all of them when every point already has it enabled.
+		/// </summary>
+		private void ToggleClassMask(string path)
+		{
+			// A checkbox still in edit mode may not have reached its point yet, so it is
+			// committed before the current values are read.
+			if (!CommitEdit(DataGridEditingUnit.Row, true))
+			{
+				return;
+			}
+
+			var points = Items.Cast<object>().ToList();
+			bool enable = points.Any((point) => !object.Equals(GetClassMaskProperty(point, path).GetValue(point), true));
+			foreach (var point in points)
+			{
+				var property = GetClassMaskProperty(point, path);
+				if (!object.Equals(property.GetValue(point), enable))
+				{
+					property.SetValue(point, enable);
+				}
+			}
+		}
+
+		private static System.ComponentModel.PropertyDescriptor GetClassMaskProperty(object point, string path)
+		{
+			return System.ComponentModel.TypeDescriptor.GetProperties(point)[path];
 		}
 
 		public PointDataGrid(object dataSource)
